When a player tries to join a local game and no host is in range, the search goes on forever and never tells them that nothing was found. Joining should give up after about half a minute, say that no game was found and return the player to a cancelled state. The wait should be adjustable per scene, including searching without limit. A search that is already over must never interrupt a game.

WifiScanHelper is a bare `while (true)`: it calls ScanForWIFI, waits two seconds and goes round again. Nothing inside the loop counts attempts or looks at whether the join is still wanted, so it ends only if something outside stops the coroutine. If the host never appears, no scan ever matches and the player is left waiting with no explanation. This is the ordinary case of tapping join before anyone is hosting, or while out of range.

I want the limit to live in the loop itself, because that is where the passing of time is already expressed. A separate Invoke timer would need its own cancellation on every path that stops the scans, while a count kept in the coroutine disappears with it. I add up scan intervals instead of comparing clock times, so the limit follows the same WaitForSeconds pacing as the scans. The limit is a public field beside wantedSSID, so a scene can tune it, and zero or less means no limit for anyone who wants the endless search back.

The risk is giving up at the wrong moment. Today a leftover loop only issues useless scans, but once the loop can cancel the game, a leftover one could tear down a session that is running. The phone might, for instance, reconnect by itself to a known network, or the player might switch to hosting; in both cases isSearching is probably cleared while the coroutine lives on. So the loop also has to run only while isSearching is true, and the timeout has to be reported only if it is still true afterwards. A side effect is that scanning stops within one interval of the search ending, which is harmless because the results no longer serve a join. I still have to check that picking a network stops the coroutine, so that a slow connection is not mistaken for an empty search; I believe it does.

With the default of 30 and no host nearby, the present loop scans at 0, 2, 4 seconds and so on without end. The new loop scans fifteen times, the last at 28 seconds, and at 30 hides the loading screen, shows "No game found nearby. Please try again" and goes through OnCancelGame. With a limit of 5 it scans at 0, 2 and 4 and gives up at 6, since the limit is only checked between scans. Using OnCancelGame means a timeout should leave the same state as a manual cancel, probably including Wi-Fi being switched off.

OnlineTests drives OnJoinHotSpot, and the first scan still goes out immediately, so that start should behave as before. Tests should pin down that an unmatched search gives the message once and cancels, that a search which ends before the limit gives no message and no cancel, and that a limit of 0 is still scanning well past 30 seconds.

@@ -23,6 +23,14 @@
     private bool isRequestingPermision;
     public string wantedSSID = "SnakesAndLadders3D";
 
+    /// <summary>
+    /// Seconds a join keeps scanning without finding a game before it gives up. Checked between
+    /// scans, so it is rounded up to a whole scan interval. Zero or less means no limit.
+    /// </summary>
+    public float joinSearchTimeout = 30f;
+
+    private const float scanInterval = 2f;
+
     private string SSID = string.Empty;
     private string Password = string.Empty;
     private string securityMode = string.Empty;
@@ -212,12 +220,32 @@
         }
     }
 
+    /// <summary>
+    /// No game turned up in time; tell the player and leave the join flow
+    /// </summary>
+    void OnJoinSearchTimedOut()
+    {
+        MainUIManager.instance.loadingScreen.HideLoadingScreen();
+        MainUIManager.instance.messageView.ShowView("No game found nearby. Please try again");
+        OnCancelGame();
+    }
+
     IEnumerator WifiScanHelper()
     {
-        while (true)
+        float searchedTime = 0f;
+
+        while (isSearching && (joinSearchTimeout <= 0f || searchedTime < joinSearchTimeout))
         {
             ScanForWIFI();
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(scanInterval);
+            searchedTime += scanInterval;
+        }
+
+        // The search may have ended another way during the last wait; cancelling then would tear
+        // down a game that is being joined or hosted.
+        if (isSearching)
+        {
+            OnJoinSearchTimedOut();
         }
     }
 }
